The MainForm tests only check the bad inputs that happen to come first. New Map is tested with a bad width but not with a bad height or tile size. The speed box is tried with "fast" and 0 but never with a negative number. Wall drawing is tried off the left and top of the board, but not off the right or bottom, not on the last cell, and only with 10-pixel tiles. Each of these cases should have a test, so that a mistake in the input or bounds handling shows up as a failing assertion.

The New Map test builds a 30 by 20 map and keeps a reference to it. It then tries an empty width and a width of "0" and uses Assert.Same to check that the same map object is still in place. That only exercises the first field. If the form checked only the width, an empty or zero height or tile size would slip through, and nothing here would catch it. A tile size of 0 matters most, because the mouse handler almost certainly divides by it. I want the test to try an empty and a zero value in each of the three fields, plus a width that is not a number. The speed test already uses a non-number for the speed box, so this gives the width the same treatment. The existing Assert.Same then covers all of these attempts at once.

A refused New Map should also leave the food where it is, not just the map object. I read the food coordinate before the bad attempts and compare it afterwards. Coordinate is already compared with == and Assert.Equal in this file, so this needs nothing new.

The speed test is named for "a positive number only", yet it tries only "fast" and "0". A form that checked for zero with equality, rather than checking for a positive value, would accept "-5". Setting a timer interval to a negative value throws, so that would be a real failure. Adding "-5" between "0" and the final Assert.Equal(250, ...) pins the word "positive" in the test name. Only the comment above that line needs rewording.

The drag test is named "OnTheBoardOnly", but it only moves the mouse to x = -15 and y = -15. With a 10 by 10 map of 10-pixel tiles, the board covers pixels 0 to 99 each way. So x = 100 gives tile 100 / 10 = 10, one past the last column. A guard that rejects negatives but not indexes that are too large would index the map out of range there. I add a left-button move to (100, 23) and one to (57, 100) before the "nothing changed" assertion. I also extend the comment so it says the board ends at 100 pixels.

The other side of that boundary is the last pixel that still lies on the board. At (99, 99), the current code has no test. Under the new lines it should fall in tile (9, 9), because 99 / 10 = 9. The test then expects a wall there and exactly two changed cells in total. The two are (5, 2) from the earlier move and (9, 9) from this one. I put this after the existing single-wall check, so that check still counts exactly one changed cell at its point.

There is a weakness shared by every tile-size check so far: the only maps drawn on use a tile size of 10, and the width and height are also 10. A handler that divided by the map width instead of the tile size would give the same answer for (57, 23). I add a separate test that makes a 10 by 10 map with 20-pixel tiles. There, (57, 23) must land in tile (2, 1), because 57 / 20 = 2 and 23 / 20 = 1. Under the 10-pixel rule the same point would be tile (5, 2), so the test also checks that tile (5, 2) still holds its old value. It reads that old value from before[5 + 2 * 10], since Cells puts cell (x, y) at index x + y * Width. With 20-pixel tiles the board ends at 200, so moves to (57, 210) and (210, 23) must change nothing.

Both drag tests need to raise the panel's protected OnMouseMove through reflection. Copying the two reflection lines into a second test would be clumsy. I move them into a small static helper next to the new test, with the comment about OnMouseMove being protected kept in its summary. The existing test keeps its move lambda, which now calls the helper, so the rest of that test reads the same as before.

I considered adding a right-button move to check the "left button" part of the drag test's name. However, I cannot tell whether the form tests for the left button itself or just for any button, so I leave that out rather than guess. I also leave out x = -5. Integer division truncates it to 0, so the result would depend on how the form writes its bounds check, not on any behaviour the tests name.

Two cases show the difference. A left-button move to (100, 23) on the 10-pixel board is never made today, so a missing upper-bound check goes unnoticed. Under the new lines it must leave every cell as it was. Setting the speed box to "-5" is never tried today. Under the new lines the timer interval must stay at 250.

These changes only add assertions or replace repeated code with the helper; no existing check is loosened or dropped. Every new call uses Driver members the file already uses, namely NewMap, Field and Item, together with xunit, LINQ and reflection calls that are already imported. No using directive needs to change.

@@ -46,11 +46,19 @@
                 Assert.Empty(d.Field<List<Snake>>("snakeList"));
                 Assert.Empty(d.Field<List<SimplePathFinder<SLThTile>>>("pathFinderList"));
                 TileMap<SLThTile> map = d.Field<TileMap<SLThTile>>("map");
-                // An empty width and a width of 0 are each expected to be refused; Assert.Same
-                // checks that the map object itself was kept, not just its size.
+                Coordinate food = d.Field<Coordinate>("food");
+                // An empty or zero width, height or tile size is each expected to be refused, as is
+                // a width that is not a number; Assert.Same checks that the map object itself was
+                // kept, not just its size, and the food must stay where it was.
                 d.NewMap("", "20", "12");
                 d.NewMap("0", "20", "12");
+                d.NewMap("wide", "20", "12");
+                d.NewMap("30", "", "12");
+                d.NewMap("30", "0", "12");
+                d.NewMap("30", "20", "");
+                d.NewMap("30", "20", "0");
                 Assert.Same(map, d.Field<TileMap<SLThTile>>("map"));
+                Assert.Equal(food, d.Field<Coordinate>("food"));
                 Assert.Equal(30, map.Width);
                 Assert.Equal(20, map.Height);
                 SLThTile[] cells = Cells(map);
@@ -309,9 +317,11 @@
                 d.Item("txtBoxSpeed").Text = "250";
                 Assert.Equal(250, d.Field<Timer>("timer").Interval);
 
-                // Neither a non-number nor 0 may change the interval, so it stays at 250.
+                // Neither a non-number, 0 nor a negative number may change the interval, so it
+                // stays at 250.
                 d.Item("txtBoxSpeed").Text = "fast";
                 d.Item("txtBoxSpeed").Text = "0";
+                d.Item("txtBoxSpeed").Text = "-5";
                 Assert.Equal(250, d.Field<Timer>("timer").Interval);
             }
         }
@@ -324,17 +334,17 @@
                 d.NewMap("10", "10", "10");
                 TileMap<SLThTile> map = d.Field<TileMap<SLThTile>>("map");
                 Panel panel = d.Field<Panel>("panel");
-                // OnMouseMove is protected on Control, so reflection raises the panel's MouseMove
-                // without real mouse input.
-                MethodInfo onMouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
-                Action<MouseButtons, int, int> move = (button, x, y) => onMouseMove.Invoke(panel, new object[] { new MouseEventArgs(button, 0, x, y, 0) });
+                Action<MouseButtons, int, int> move = (button, x, y) => MoveMouse(panel, button, x, y);
                 SLThTile[] before = Cells(map);
 
-                // A move with no button, and left-button moves left of or above the board, must
-                // leave every cell as it was.
+                // A move with no button, and left-button moves left of, above, right of or below
+                // the board, must leave every cell as it was. The board is 100 pixels each way, so
+                // 100 is the first pixel past it.
                 move(MouseButtons.None, 57, 23);
                 move(MouseButtons.Left, -15, 23);
                 move(MouseButtons.Left, 57, -15);
+                move(MouseButtons.Left, 100, 23);
+                move(MouseButtons.Left, 57, 100);
                 Assert.Equal(before, Cells(map));
 
                 // With 10-pixel tiles, point (57, 23) falls in tile (5, 2), because 57 / 10 = 5
@@ -343,6 +353,46 @@
                 Assert.Equal(SLThTile.Wall, map[5, 2].Value);
                 // Exactly one cell differs, so a single move draws a single wall.
                 Assert.Equal(before.Length - 1, Cells(map).Zip(before, (a, b) => a == b).Count(same => same));
+
+                // The last pixel of the board, (99, 99), is still on it, in tile (9, 9).
+                move(MouseButtons.Left, 99, 99);
+                Assert.Equal(SLThTile.Wall, map[9, 9].Value);
+                Assert.Equal(before.Length - 2, Cells(map).Zip(before, (a, b) => a == b).Count(same => same));
+            }
+        }
+
+        /// <summary>
+        /// Raises the panel's MouseMove as if the mouse moved to (x, y) with the given button held.
+        /// OnMouseMove is protected on Control, so reflection reaches it without real mouse input.
+        /// </summary>
+        static void MoveMouse(Panel panel, MouseButtons button, int x, int y)
+        {
+            MethodInfo onMouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+            onMouseMove.Invoke(panel, new object[] { new MouseEventArgs(button, 0, x, y, 0) });
+        }
+
+        [Fact]
+        public void DraggingFindsTheTileByTheTileSize()
+        {
+            using (Driver d = new Driver())
+            {
+                d.NewMap("10", "10", "20");
+                TileMap<SLThTile> map = d.Field<TileMap<SLThTile>>("map");
+                Panel panel = d.Field<Panel>("panel");
+                SLThTile[] before = Cells(map);
+
+                // With 20-pixel tiles the board ends at 200, so (57, 210) and (210, 23) are off it
+                // and change nothing.
+                MoveMouse(panel, MouseButtons.Left, 57, 210);
+                MoveMouse(panel, MouseButtons.Left, 210, 23);
+                Assert.Equal(before, Cells(map));
+
+                // Point (57, 23) falls in tile (2, 1), because 57 / 20 = 2 and 23 / 20 = 1; with
+                // 10-pixel tiles it would have been tile (5, 2), which must keep its old value.
+                MoveMouse(panel, MouseButtons.Left, 57, 23);
+                Assert.Equal(SLThTile.Wall, map[2, 1].Value);
+                Assert.Equal(before[5 + 2 * 10], map[5, 2].Value);
+                Assert.Equal(before.Length - 1, Cells(map).Zip(before, (a, b) => a == b).Count(same => same));
             }
         }
     }
